A FieldHash can report a field mapping that does not exist. An empty pair starts with both indexes at 0, so any index a caller forgets to set points at the first field of the class instead of meaning "not found". Populating an existing pair a second time with a name that is missing updates the index to -1 but keeps the field interface from the earlier lookup. Index and field must always agree: either a real field, or -1 with no field. This applies after construction and after every Populate call, since copy code trusts these values.

Today the parameterless constructor does nothing, so both `SourceFieldIndex` and `RezultFieldIndex` keep the int default of 0, and `SourceField` and `RezultField` stay null. Its own summary admits this and pushes the duty onto callers. The code that builds pairs from the result table does take it on: it sets `RezultFieldIndex = i` and explicitly writes `SourceFieldIndex = -1`. That works only because that one caller remembers. For a pair built this way, 0 does not mean "unset". It is a valid field position, usually the object ID field.

The consequence shows in how the rest of the program reads the index. The appender lists missing source attributes by selecting pairs where `SourceFieldIndex == -1`. Suppose a pair comes from `new FieldHash()` and the caller sets only the result side. Today that pair has `SourceFieldIndex` 0 and `SourceField` null. The missing-attribute query skips it, while anything that copies by index would read field 0 of the source row. The index says "mapped to field 0" and the field interface says "nothing". That contradiction is the bug.

The second case is in `Populate`. It assigns the index from `FindField` and assigns the field interface only inside `if (index > -1)`. There is no else branch. The comment above it says the field "stays null", which is true only for a fresh object. Take a pair first populated with a source name found at index 3: `SourceFieldIndex` is 3 and `SourceField` is that field. Populate the same pair again with a name the class lacks. `SourceFieldIndex` becomes -1, but `SourceField` still holds the field from index 3. The result side has the same defect. So re-populating leaves a stale `IField` next to an index that says the field is missing.

I see two ways to fix the constructor. One is to leave it alone and document harder, which is what the current comment already does, and it has not made the default safe. The other is to make the default state "not found": both indexes -1 and both fields null. I am taking the second. It matches what `Populate` produces for a missing name, and it matches what the result-table code sets by hand. That code keeps working unchanged. It overwrites `RezultFieldIndex` with `i` and sets `SourceFieldIndex` to -1, which is now simply the value it already had. Assigning null to the fields in the constructor is redundant at runtime, but it states the intended state next to the -1 values.

In `Populate` I add an else branch for each side. It clears the field interface, and it also writes -1 into the index. `FindField` is documented to return -1 for a missing name, so the extra assignment changes nothing in the normal case. Because the branch condition is `> -1`, any negative value lands in the else branch, and normalizing it to -1 keeps the appender's `== -1` test reliable. The alternative would be to clear both fields at the top of `Populate` before the lookups. That also works, but it briefly blanks state that the same call immediately rewrites. The explicit else reads more directly as "not found means -1 and null". The names are still assigned before the lookups as they are now, so a missing field still leaves its name in place. That matters because the appender reports exactly that name.

Comments must follow the code. The constructor summary currently says the indexes stay at 0 and callers must set them; that becomes false. The comment inside `Populate` says the field stays null, which is now true in every case and needs rewording to say why. I also add a short sentence to the index and field property docs about the -1 and null meaning, and a remarks block on `Populate` stating the guarantee. The Latvian summaries stay as they are, and the added lines are in English like the existing inline comments.

Some things stay unchanged. The two-name constructor still just calls `Populate`. Property names and setters stay, so the copy code that assigns `RezultFieldName`, `RezultFieldIndex` and `RezultField` directly compiles as before. A found field still yields its index and the interface returned by `get_Field` for that index.

Worked example, new behavior: `new FieldHash()` followed only by setting `RezultFieldIndex = 5` now gives `SourceFieldIndex` -1 and `SourceField` null. The appender's query would now list that pair's source name as missing instead of silently treating it as field 0. Re-populating the earlier pair with a missing source name now gives -1 and null rather than -1 and the old field.

A test should pin down three things. A freshly constructed pair reports -1 for both indexes and null for both fields. `Populate` with names absent from both classes gives -1 and null on both sides. A pair populated first with existing names and then with missing ones ends with -1 and null on both sides, not the earlier fields. A positive case should confirm that an existing name still yields its `FindField` index and the matching field.

@@ -8,11 +8,16 @@
     public class FieldHash
     {
         /// <summary>
-        /// Leaves both indexes at 0, not -1; callers must set them, as LoadFieldsFromRezult does.
+        /// Creates an empty pair. Both indexes start at -1 (field not found) and both field
+        /// interfaces at null, so a pair that a caller fills in only partly never points at
+        /// the first field of a class by accident.
         /// </summary>
         public FieldHash()
         {
-
+            this.SourceFieldIndex = -1;
+            this.RezultFieldIndex = -1;
+            this.SourceField = null;
+            this.RezultField = null;
         }
 
         public FieldHash(IObjectClass sourceClass, IObjectClass targetClass, string sourceFieldName, string targetFieldName)
@@ -33,14 +38,17 @@
         public string RezultFieldName { get; set; }
         /// <summary>
         /// Lauka indekss, uz kuru tiks pārnesta informācija
+        /// -1 when the field is not found or not set.
         /// </summary>
         public int RezultFieldIndex { get; set; }
         /// <summary>
         /// Lauka indekss, no kura nāk informācija
+        /// -1 when the field is not found or not set.
         /// </summary>
         public int SourceFieldIndex { get; set; }
         /// <summary>
         /// Interfeiss, kurš nes informācliju par datubāzes laukā īpašībām, no kura nāk informācija
+        /// Null whenever SourceFieldIndex is -1.
         /// </summary>
         public IField SourceField { get; set; }
         /// <summary>
@@ -55,16 +63,26 @@
         /// <param name="targetClass">klase uz kuru tiks pārnesta informācija</param>
         /// <param name="sourceFieldName">Lauka nosaukums, no kura nāk informācija</param>
         /// <param name="targetFieldName">Lauka nosaukums, uz kuru tiks pārnesta informācija</param>
+        /// <remarks>
+        /// A field that is not found leaves its index at -1 and its field interface at null,
+        /// also when the pair has been populated before.
+        /// </remarks>
         public void Populate(IObjectClass sourceClass, IObjectClass targetClass, string sourceFieldName, string targetFieldName)
         {
             this.SourceFieldName = sourceFieldName;
 
-            // FindField returns -1 when the name is not found; in that case SourceField stays
-            // null.
+            // FindField returns -1 when the name is not found; in that case SourceField is
+            // reset to null so that a pair populated again does not keep the field of an
+            // earlier lookup.
             this.SourceFieldIndex = sourceClass.FindField(this.SourceFieldName);
             if (this.SourceFieldIndex > -1)
             {
                 SourceField = sourceClass.Fields.get_Field(this.SourceFieldIndex);
+            }
+            else
+            {
+                this.SourceFieldIndex = -1;
+                SourceField = null;
             }
 
             this.RezultFieldName = targetFieldName;
@@ -73,6 +91,11 @@
             {
                 RezultField = targetClass.Fields.get_Field(this.RezultFieldIndex);
             }
+            else
+            {
+                this.RezultFieldIndex = -1;
+                RezultField = null;
+            }
 
            
         }
